Module names cannot be nested. Calling ForModule on a service that already has a module replaces that module instead of refining it. A component that hands a child logger to its parts therefore loses its own name, and "Plc" followed by "S7Client" is logged as just "S7Client".

When ForModule is called on a named service, the child's module should read as a dotted path under the parent's, for example "Plc.S7Client". Surrounding whitespace in a name should be ignored. A null or blank name should leave the module as it is rather than stamping an empty one. Callers should also be able to read a service's current module path through a ModuleName property.

Today the service holds a single ILogger. The root instance wraps the logger built by CreateLogger. ForModule wraps `_logger.ForContext("Module", moduleName)` in a new instance through the private constructor. Both output templates print `[{Module}]`, so the module name is the main way to tell events apart in the file and on the console. The problem is that ForModule only knows the logger it is called on. It sets the property to the name it was given and has no record of any name the parent already carried.

For a first-level child this works. The trouble starts when code passes its module logger down to a helper and the helper derives its own child. The helper's name replaces the parent's, and the `[{Module}]` column can no longer show where the helper sits. Concretely, `root.ForModule("Plc").ForModule("S7Client")` logs `[S7Client]` today. I want it to log `[Plc.S7Client]`, and `ForModule<T>()` should nest the same way because it simply forwards `typeof(T).Name`.

The service has to remember its own module path, so I give it a nullable `_moduleName`. The root has none, which matches the fact that it never calls ForContext. A child's path is the trimmed name when the parent has no path, and otherwise the parent's path, a dot, then the name. The dot separator fits the short type names that `ForModule<T>` produces, and it reads naturally in the bracketed column.

There were two ways to build the child logger. One keeps chaining ForContext on `_logger` and relies on the later "Module" value overriding the earlier one. The other keeps a reference to the root logger and stamps the full path on it in a single ForContext call. I take the second. It does not depend on the order in which Serilog's enrichers resolve a repeated property name, and a deep chain carries one Module enricher instead of one per level. So the service now holds `_root` alongside `_logger`. The private constructor takes the root plus an optional path and derives `_logger` itself, skipping ForContext entirely when the path is null. The root passes its freshly built logger together with null, so root logging behaves exactly as before. Children still share the same sinks and minimum level, because the root logger is the object that owns them.

Blank names need a rule. Today `ForModule("  ")` stamps the whitespace string, which prints as an empty-looking bracket, and a null name hands null to ForContext. Neither is useful. With nesting, a blank segment would also produce paths like "Plc." or "Plc. ". I make a null or whitespace-only name return the current service unchanged. Returning `this` is safe because the instance is immutable, so nothing can alter the parent through the returned reference. Non-blank names are trimmed before joining, so `ForModule(" S7 ")` under "Plc" gives "Plc.S7". Dots inside a supplied name are left as they are. A caller who passes "Plc.S7" directly gets the same path as nesting two calls, which seems right.

This is a visible behaviour change for code that calls ForModule on a service that already has a module, or that passes a blank or padded name. In the application entry point and the tests, services are constructed straight from a SerilogConfig, and their ForModule calls start from the root. Those calls keep producing exactly the name they pass, apart from trimming. I add a `ModuleName` property so callers and tests can check which path a service stamps without parsing log files. It returns null for the root.

The header comment and the ForModule summary both describe a child as simply stamping "a module name". I update them to describe the nesting, the trimming and the blank-name rule. I also give `ForModule<T>` a summary saying it nests the same way. The private constructor's comment is extended to explain that the root carries no Module property and that named services stamp their full path on the root.

Tests should pin down several things. A root service has a null `ModuleName`. `ForModule("Plc")` on the root reports "Plc". Chaining "Plc" then "S7Client" reports "Plc.S7Client", and a written event shows `[Plc.S7Client]` in a file under a temporary folder. `ForModule<T>()` under "Plc" yields "Plc." followed by the type name. A whitespace name returns the same instance and a null name does too. Two siblings derived from the same parent must not see each other's names.

Edge cases I still have to confirm: the `string` parameter on the ILoggerService declaration is probably non-nullable, so a null guard there is defensive rather than part of the contract. The nullable annotations on `_moduleName` and `ModuleName` assume nullable reference types are enabled for the project. That is probably the case given the existing `Exception?` parameters.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Serilog logger built from SerilogConfig: a rolling file sink plus an optional console
  * sink, both with templates that print a Module property. ForModule derives child services that
- * share the same sinks but stamp a module name on each event. Each log method forwards directly to
- * the matching Serilog call.
+ * share the same sinks but stamp a module name on each event; calling it on a child nests the name
+ * under the parent's, joined with a dot. Each log method forwards directly to the matching Serilog
+ * call.
  */
 using System.IO;
 using MELVANOR.Common.Configs;
@@ -17,17 +18,26 @@
     /// </summary>
     public class SerilogLoggerService : ILoggerService
     {
+        private readonly ILogger _root;
         private readonly ILogger _logger;
+        private readonly string? _moduleName;
 
         /// <summary>
         /// 按配置创建根日志器
         /// </summary>
-        public SerilogLoggerService(SerilogConfig config) : this(CreateLogger(config)) { }
+        public SerilogLoggerService(SerilogConfig config) : this(CreateLogger(config), null) { }
 
         /// <summary>
-        /// Private, so only the root constructor and ForModule can wrap an existing logger.
+        /// Private, so only the root constructor and ForModule can wrap an existing logger. The
+        /// root logger carries no Module property; a named service stamps its full module path on
+        /// the root directly, so nested names never stack Module enrichers.
         /// </summary>
-        private SerilogLoggerService(ILogger logger) => _logger = logger;
+        private SerilogLoggerService(ILogger root, string? moduleName)
+        {
+            _root = root;
+            _moduleName = moduleName;
+            _logger = moduleName is null ? root : root.ForContext("Module", moduleName);
+        }
 
         /// <summary>
         /// Level names go through ParseLevel, which maps the info and warn aliases and falls back
@@ -65,10 +75,28 @@
         };
 
         /// <summary>
+        /// Full dotted module path of this service, or null for the root service.
+        /// </summary>
+        public string? ModuleName => _moduleName;
+
+        /// <summary>
         /// The child keeps the sinks and the minimum level, and adds a Module property to every
-        /// event it writes.
+        /// event it writes. On a named service the new name is appended to the parent's with a
+        /// dot, so root.ForModule("Plc").ForModule("S7") logs as Plc.S7. The name is trimmed, and
+        /// a null or blank name returns this service unchanged.
         /// </summary>
-        public ILoggerService ForModule(string moduleName) => new SerilogLoggerService(_logger.ForContext("Module", moduleName));
+        public ILoggerService ForModule(string moduleName)
+        {
+            if (string.IsNullOrWhiteSpace(moduleName))
+                return this;
+            var name = moduleName.Trim();
+            var fullName = _moduleName is null ? name : _moduleName + "." + name;
+            return new SerilogLoggerService(_root, fullName);
+        }
+
+        /// <summary>
+        /// Uses the type's short name, nested under this service's module like ForModule.
+        /// </summary>
         public ILoggerService ForModule<T>() => ForModule(typeof(T).Name);
 
         public void Debug(string messageTemplate, params object[] args) => _logger.Debug(messageTemplate, args);
